The theme reveal always plays its circle animation and the icon overlay, even when the user has turned off client-area animations in Windows. The theme should switch at once in that case, and callers should be able to force the animation on or off.

Right now `Run` always runs the full sequence. It adds an overlay grid to the root Grid, grows an ellipse from `from` over `holdDuration`, calls `afterReveal` when `expandX` completes, then fades an icon in and the whole overlay out. Nothing checks whether the user wants motion. Someone who has disabled animations in Windows still sees a 620 ms expanding circle and a fading icon before and after the theme actually changes. The theme change itself is also delayed until the circle finishes.

WPF already exposes that preference as `SystemParameters.ClientAreaAnimation`. I want the method to follow it by default. Some callers will want to override it, for example tests or a setting in the app itself, so I'm adding a trailing optional `bool? animate = null`. `null` means "follow the system setting", and `true` or `false` force the behaviour. Because the parameter is optional and comes last, every existing call compiles and, with animations enabled, behaves exactly as today.

The early-out goes after the Grid check. A window whose content isn't a Grid is still rejected with the same `InvalidOperationException` whatever `animate` is. When animation is off, `afterReveal` runs synchronously inside `Run` and the method returns. No overlay is added to `rootGrid.Children` and no storyboard starts. One consequence is that `targetHex` is not parsed on that path, so a malformed colour string no longer throws when animation is skipped. That seems acceptable, because the colour is only used for the circle's fill. I'm also adding a short doc comment so the new parameter and its default are discoverable.

Two examples. With `animate: false` today there is no such option, and `afterReveal` fires about 620 ms after the call, once the circle reaches scale 2.0. Under the new code it fires before `Run` returns, and the root grid's child count is unchanged. With `animate` left as `null` on a machine where `ClientAreaAnimation` is true, the result is the same as now: the overlay is added, the circle grows, and the overlay is removed after the fade. A test should pin down that `afterReveal` runs immediately and that no child is added when `animate` is false. It should also check that a non-Grid window still throws.

@@ -11,13 +11,26 @@
 {
     public static class ThemeReveal
     {
-        public static void Run(Window window, Point from, string targetHex, bool targetDark, Action afterReveal)
+        /// <summary>
+        /// Reveals a theme change with a circle growing from <paramref name="from"/>.
+        /// When <paramref name="animate"/> is null the system client-area animation setting
+        /// decides; false switches the theme at once without any overlay.
+        /// </summary>
+        public static void Run(Window window, Point from, string targetHex, bool targetDark, Action afterReveal, bool? animate = null)
         {
             // The overlay is added as a child of this Grid, so any other kind of window content is
             // rejected up front.
             var rootGrid = window.Content as Grid;
             if (rootGrid == null)
                 throw new InvalidOperationException("ThemeReveal requires the window content to be a Grid.");
+
+            // With animations off, the theme switches immediately and nothing is added to the
+            // root grid.
+            if (!(animate ?? SystemParameters.ClientAreaAnimation))
+            {
+                afterReveal();
+                return;
+            }
 
             // The overlay ignores hit tests so clicks reach the window during the animation. It
             // spans every row and column so it covers the whole root grid. It is added last, so it
